The guild cornucopia panel changes its picture, effect and description as more members take part, with steps at 1 and at 11 members, but it never works out how far the guild is from the next step. Players should be able to see the current member count against the count the next step needs, as text such as 7/11 and as a filling bar. At the highest step the text should disappear and the bar should be full. Both displays must be optional, so layouts without them keep working, and the existing pictures, effects and descriptions must stay as they are.

The panel already has three tiers, and the member count alone decides which one applies. In GetActivityDesc a count of 11 or more gives Desc05, the third texture and m_kFx[1]. A count from 1 to 10 gives Desc04, the second texture and m_kFx[0]. Exactly 0 gives Desc03 and the first texture. These steps are what a guild works towards, yet the numbers 11 and 0 exist only as literals inside the comparisons, so nothing else in the class can use them.

The description is formatted with the member count as argument 0 and the extra rewards as argument 1. The count for the next tier is not among the arguments. A translated text may well mention a threshold in its own words, which would have to be checked in the string table. The code itself, though, never relates the current count to the next step, and that is the gap I want to close.

One way would be to pass the next threshold to string.Format as a third argument. That would show nothing until every translated description used it, and at the top tier there is no next count to pass. It would also mix a new display into texts that already work. A separate label holding only digits and a slash needs no translation and leaves the description call exactly as it is.

I also want a bar, because a proportion reads faster than two numbers. The file already uses UILabel and UITexture, so a UISprite with its fillAmount fits the same UI library. It does need the sprite to be set to the filled type in the prefab, otherwise the value has no visible effect. I put that in the field's comment, since whoever wires the prefab is the person who needs to know it.

The thresholds must not end up written in two places. If the progress display had its own 1 and 11 next to the comparisons, someone could move a tier and leave the display promising the wrong number. So I put the lowest count of each tier in nTierCount, in the same order as strTexName, and add GetTier to turn a count into an index. GetActivityDesc then branches on that index, and RefreshProgress reads the next entry from the same array.

I keep the three branches instead of folding them into one indexed load. The effects do not line up with the tiers: tier 1 uses m_kFx[0], tier 2 uses m_kFx[1], and tier 0 has none. The description constants differ as well. A table for all of that would be a larger rewrite than this feature needs, and the branch bodies can stay word for word.

Take a count of 7. Today 7 fails the test for 11 or more and passes the test for less than 11 and above 0, so Desc04, the second texture and m_kFx[0] are chosen, and no distance to the next tier is computed. With the new lines GetTier passes 0 and 1, stops short of 11 and returns 1, so the same branch runs. RefreshProgress then writes 7/11 and sets the bar to 7 divided by 11, about 0.64. The cast to float matters here, because integer division would leave the bar at zero.

Now take 11. Today the first branch picks Desc05, the third texture and m_kFx[1]. GetTier returns 2, so that choice is unchanged. As 2 is the last index in nTierCount, RefreshProgress must not read a further entry: it deactivates the label and sets the bar to 1. A count of 25 behaves the same way. I prefer hiding the text to printing something like 25/11, which looks like a mistake.

At the low end, a count of 0 gives tier 0, so the label reads 0/1 and the bar is empty. A negative count matches no branch today, as the comment there says, and leaves the description empty and the texture alone. GetTier returns -1 for it, so it still matches nothing, and the progress display is hidden because no tier applies. The label is reactivated explicitly whenever a next tier exists, so a count that falls from 11 back to 0, for instance when a new round begins, brings it back.

Before the first redraw no count is known, and a prefab usually carries sample text. Showing that as real progress would mislead, so Start hides both displays after the click handlers are attached. Start runs before the component's first Update, so if redraws are driven from there, as is probable, this cannot wipe out a value that has just been drawn. The first redraw with a valid count turns on whichever displays apply.

Both references default to null, and both RefreshProgress and HideProgress check each one separately. An existing prefab with neither assigned therefore behaves as it does now, and a layout may use only the label or only the bar. Those checks are what makes the displays optional; they are not there to cover up broken wiring. The new public fields are additions, so existing references on the component are unaffected.

A test should pin the tier edges, since that is where a slip would show: -1, 0, 1, 10, 11 and something larger, checking the description, texture and active effect for each against the present ranges. For the progress, 1 should read 1/11, 10 should read 10/11 with a bar just under full, and 11 should hide the text and fill the bar. It is also worth going from 11 to 0 on one instance to see the label return, and running once with both references unassigned to confirm that a redraw completes.

@@ -21,6 +21,18 @@
     public UILabel m_kDesc = null;
     public UILabel m_kNews = null;
 
+    /// <summary>
+    /// Optional. Shows the member count against the count the next tier needs, such as 7/11.
+    /// Hidden at the top tier, where no further count is needed.
+    /// </summary>
+    public UILabel m_kProgress = null;
+
+    /// <summary>
+    /// Optional. Fills up towards the next tier and is full at the top tier. The sprite type must
+    /// be set to filled in the prefab.
+    /// </summary>
+    public UISprite m_kProgressBar = null;
+
     public UITexture m_kTexActivity = null;
 
     /// <summary>
@@ -28,6 +40,11 @@
     /// chosen in GetActivityDesc.
     /// </summary>
     string[] strTexName = { "UI/Guild/Cornucopia01_Tex", "UI/Guild/Cornucopia02_Tex", "UI/Guild/Cornucopia03_Tex" };
+
+    /// <summary>
+    /// Lowest member count of each tier, in ascending order and matching strTexName by index.
+    /// </summary>
+    int[] nTierCount = { 0, 1, 11 };
 
     /// <summary>
     /// The flag is captured when the component is created, so only changes after that point make
@@ -41,6 +58,9 @@
         UIEventListener.Get(m_kBtnClose).onClick += OnClose;
         UIEventListener.Get(m_kBtnUse).onClick += OnBtnUse;
         UIEventListener.Get(m_kBtnReward).onClick += OnBtnReward;
+
+        // No count is known yet, so sample content from the prefab must not show as progress.
+        HideProgress();
     }
 
     void OnEnable()
@@ -98,6 +118,7 @@
         // The description text receives the member count as argument 0 and the extra rewards as
         // argument 1.
         m_kDesc.text = string.Format(strDesc, nNum, kGuildInfos.extra_rewards);
+        RefreshProgress(nNum);
     }
 
     string GetActivityDesc(int nNum)
@@ -108,19 +129,20 @@
         string strDesc = string.Empty;
         // Example: a count of 7 picks Desc04, the second texture and m_kFx[0]. A negative count
         // matches no branch, so the result is empty and the texture is left unchanged.
-        if (nNum >= 11)
+        int nTier = GetTier(nNum);
+        if (nTier == 2)
         {
             strDesc = ConstString.UI_GuildActivityDesc05;
             RenderUtility.LoadUITexture(m_kTexActivity, strTexName[2]);
             m_kFx[1].SetActive(true);
         }
-        else if (nNum < 11 && nNum > 0)
+        else if (nTier == 1)
         {
             strDesc = ConstString.UI_GuildActivityDesc04;
             RenderUtility.LoadUITexture(m_kTexActivity, strTexName[1]);
             m_kFx[0].SetActive(true);
         }
-        else if(nNum == 0)
+        else if (nTier == 0)
         {
             strDesc = ConstString.UI_GuildActivityDesc03;
             RenderUtility.LoadUITexture(m_kTexActivity, strTexName[0]);
@@ -128,6 +150,60 @@
         return strDesc;
     }
 
+    /// <summary>
+    /// Returns the index of the highest tier the count reaches, or -1 for a negative count.
+    /// </summary>
+    int GetTier(int nNum)
+    {
+        int nTier = -1;
+        for (int i = 0; i < nTierCount.Length; i++)
+        {
+            if (nNum >= nTierCount[i])
+            {
+                nTier = i;
+            }
+        }
+        return nTier;
+    }
+
+    void RefreshProgress(int nNum)
+    {
+        int nTier = GetTier(nNum);
+        if (nTier < 0)
+        {
+            HideProgress();
+            return;
+        }
+
+        // The top tier has no next entry in nTierCount.
+        bool bHasNext = nTier < nTierCount.Length - 1;
+        if (m_kProgress != null)
+        {
+            m_kProgress.gameObject.SetActive(bHasNext);
+            if (bHasNext)
+            {
+                m_kProgress.text = nNum + "/" + nTierCount[nTier + 1];
+            }
+        }
+        if (m_kProgressBar != null)
+        {
+            m_kProgressBar.gameObject.SetActive(true);
+            m_kProgressBar.fillAmount = bHasNext ? (float)nNum / nTierCount[nTier + 1] : 1f;
+        }
+    }
+
+    void HideProgress()
+    {
+        if (m_kProgress != null)
+        {
+            m_kProgress.gameObject.SetActive(false);
+        }
+        if (m_kProgressBar != null)
+        {
+            m_kProgressBar.gameObject.SetActive(false);
+        }
+    }
+
     void HideAllFx()
     {
         for (int i = 0; i < m_kFx.Length; i++)
